Once an unreachable lobby server has used up the timed reconnect attempts, the manager just stops trying. It tells nobody: no event fires and nothing can be queried. The app cannot tell "still retrying" apart from "gave up", and the only public ways to restart are LogOut or building a new manager.

What is wanted:
- Applications are told exactly once when automatic reconnection is exhausted.
- They can check that state.
- They can ask the manager to start a fresh round of attempts from any thread.

Nothing else should change: normal reconnects, events and alerts behave as today.

Today an unreachable report that arrives after an id was received goes to DoReconnect. While ReconnectRetryCount is above zero and no reconnect timer is pending, it takes one from the count and schedules a one-shot timer. That timer later restarts the connection through DoConnectionIsDown, but only if the connection is not already up. Once the count is zero, DoReconnect only calls DisposeReconnectTimer and returns. Nothing leaves the class at that point: no event, no listener call, no state a caller could read.

Here is a trace from a fresh count of 3, with a server that stays down. The first report schedules a timer and leaves 2. When the timer fires, the connection is restarted. That restart probably fails the same way and reports unreachable again, which schedules another timer and leaves 1, and so on down to 0. The next report sees a count of 0 and a null timer, so DisposeReconnectTimer finds nothing to dispose and the method returns.

After that, the live timer does not help either. It is created only in DO_OnConnected, after a successful connect, and Disconnect disposes it. So after a chain of failed connects there is probably nothing left that would try again. The manager sits there silently, and the count is only reset to 3 by DO_OnConnected, which never comes.

The application has OnLostConnect and OnReconnect. It does not have the third state, "I have stopped". It also has no way to start over without LogOut, which sets m_bShutdown for good.

I want three things, all tied to that one moment:
- an event raised when the count is spent;
- a read-only flag that says so;
- a public way to reset the count and connect again.

The number 3 now appears as the field initializer and in DO_OnConnected, and the retry path needs it too. So I give it a name, DefaultReconnectRetryCount, as a private const. Both existing places use it, so today's behaviour keeps the same value.

The event goes into DoReconnect, after the existing DisposeReconnectTimer call. It fires only when ReconnectRetryCount is zero or less, m_bReconnectFailed is not yet set, and m_bShutdown is false. The fall-through is reached in two cases:
- the count is still positive but a timer is pending; the count check keeps this case silent, as it should be;
- the count is zero.

The new m_bReconnectFailed field makes it fire once. Any further unreachable report while the count stays at zero falls through again and finds the flag set. The shutdown check covers unreachable handlers that were posted before LogOut and run afterwards. The public OnUnreachable already drops reports after shutdown, but a post that is already queued still runs, and a logged-out manager should not announce that it gave up.

I considered raising the event when the last timer is scheduled, that is, when the count goes from 1 to 0. That would be wrong: one more attempt is still pending at that point and may well succeed.

I also considered raising it from OnReconnectTimeoutSyncContext. That handler cannot know whether the connect it starts will fail. The first report that finds the count at zero is the earliest moment where "no more attempts" is certain.

The count can also reach zero while a timer is still pending, after alternating schedule-and-dispose reports. In that case the final report disposes the pending timer and raises the event in the same call. That is also the right moment, because from then on no timer is left.

DO_OnConnected already resets the count after every successful connect. It now also clears m_bReconnectFailed, so a later outage gets its own single notification.

The restart entry point is RetryConnect, a public method. Callers may be on any thread, and everywhere else the counters and timers are touched on the context thread, apart from the timer teardown in LogOut and Disconnect, which OnConnected can run on the connection's thread. So the method only posts RetryConnectSyncContext to m_ctx, the same pattern the timer callbacks use. The handler then does the following:
- returns at once after LogOut;
- resets the count to DefaultReconnectRetryCount and clears the flag;
- disposes any pending reconnect timer;
- returns early if the connection is already up, matching the IsConnected check in OnReconnectTimeoutSyncContext.

Otherwise it zeroes the ping counters and runs Disconnect and Connect.

I deliberately do not call DoConnectionIsDown for this. That method raises OnLostConnect and pushes an alert through m_alertListener. For a retry the application asked for itself, both would be misleading. So the handler repeats the counter reset and the Disconnect/Connect pair, with a comment saying why.

If that connect succeeds, OnConnected runs Logon and posts DO_OnConnected, which starts the live timer as usual. If it fails, the unreachable path probably starts the timed attempts again from a full count, because m_bIdReceived is still set.

The ReconnectFailed property just exposes m_bReconnectFailed. It sits next to IsConnected, so a caller can check both states in one place.

Callers keep working as before:
- IsConnected, LogOut, Connect and the existing events keep their signatures and behaviour.
- The subclass that overrides Connect and Logon is simply reached through the same virtual calls from the retry handler.
- The event is a plain EventHandler, like OnLostConnect and OnReconnect.

The comments that describe the count have to follow the change:
- the class header now mentions the notification and the retry;
- the field comment now names the constant and RetryConnect as reset points;
- the traced example in DoReconnect now says that the first report at zero raises the event, and that DO_OnConnected or RetryConnect resets the count.

Tests should pin down the following:
- Driving DoReconnect through unreachable reports from a fresh count raises OnReconnectFailed exactly once. That is on the first report seen with the count at 0, not when the last timer is scheduled, and not again on later reports.
- ReconnectFailed turns true at that moment and false again after a successful connect.
- After LogOut the event never fires.
- RetryConnect restores three attempts and calls Connect when disconnected.
- RetryConnect leaves a live connection alone.
- RetryConnect does nothing after LogOut.

@@ -6,7 +6,8 @@
  * under a lock by PostMessage and drained by DoPostMessage into OnPostProcessMessage, where the
  * invoker sees each message before the type switch. A ten-second live timer pings an idle server
  * and restarts the connection when too many pings go unanswered, while an unreachable server after
- * an id was received schedules a delayed reconnect bounded by a retry counter.
+ * an id was received schedules a delayed reconnect bounded by a retry counter. When that counter is
+ * spent, OnReconnectFailed is raised once and RetryConnect can start a fresh round of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,21 @@
         protected int nLoginTickCount;
 
         /// <summary>
-        /// Decremented for each reconnect that is scheduled and reset to 3 after every successful
-        /// connect.
-        /// </summary>
-        private int ReconnectRetryCount = 3;
+        /// Number of timed reconnects allowed after a successful connect or a RetryConnect call.
+        /// </summary>
+        private const int DefaultReconnectRetryCount = 3;
+
+        /// <summary>
+        /// Decremented for each reconnect that is scheduled and reset to DefaultReconnectRetryCount
+        /// after every successful connect and by RetryConnect.
+        /// </summary>
+        private int ReconnectRetryCount = DefaultReconnectRetryCount;
+
+        /// <summary>
+        /// Set when DoReconnect finds the retries spent, so OnReconnectFailed fires once; cleared
+        /// by a successful connect and by RetryConnect.
+        /// </summary>
+        protected bool m_bReconnectFailed;
 
         /// <summary>
         /// Filled from connection threads and drained on the context thread, so every access is
@@ -148,6 +160,12 @@
         public event EventHandler OnReconnect;
 
         /// <summary>
+        ///     Raised once when the timed reconnects are used up and no further attempt is
+        ///     scheduled; call RetryConnect to try again.
+        /// </summary>
+        public event EventHandler OnReconnectFailed;
+
+        /// <summary>
         ///     On new account response
         /// </summary>
         public event NewAccountResponseHandler OnNewAccountResponse;
@@ -313,8 +331,8 @@
 
             // Traced from a fresh count of 3: the first report schedules a timer and leaves 2. A
             // report while a timer is pending falls through and disposes that timer. Once the
-            // count reaches 0, reports only dispose the timer, until DO_OnConnected sets the count
-            // back to 3.
+            // count reaches 0, reports dispose the timer and the first of them raises
+            // OnReconnectFailed, until DO_OnConnected or RetryConnect sets the count back to 3.
             if (ReconnectRetryCount > 0)
             {
                 // start a connecting timer
@@ -330,6 +348,14 @@
             }
 
             DisposeReconnectTimer();
+
+            // With the count spent no timer is scheduled from here on, so listeners are told once;
+            // a manager that was logged out stays quiet.
+            if (ReconnectRetryCount <= 0 && !m_bReconnectFailed && !m_bShutdown)
+            {
+                m_bReconnectFailed = true;
+                OnReconnectFailed?.Invoke(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -493,6 +519,41 @@
             get { return m_pConnection?.IsConnected == true; }
         }
 
+        /// <summary>
+        /// True once the timed reconnects are used up and no successful connect or RetryConnect
+        /// call has followed.
+        /// </summary>
+        public bool ReconnectFailed
+        {
+            get { return m_bReconnectFailed; }
+        }
+
+        /// <summary>
+        /// Starts a fresh round of reconnect attempts, for example after OnReconnectFailed. Safe to
+        /// call from any thread; the work is posted to the context and does nothing after LogOut.
+        /// </summary>
+        public void RetryConnect()
+        {
+            m_ctx.Post(RetryConnectSyncContext, null);
+        }
+
+        void RetryConnectSyncContext(object D)
+        {
+            if (m_bShutdown) return;
+
+            ReconnectRetryCount = DefaultReconnectRetryCount;
+            m_bReconnectFailed = false;
+            DisposeReconnectTimer();
+
+            if (IsConnected) return;
+
+            // Same restart as DoConnectionIsDown, without the lost-connect event and alert.
+            m_nConnectQueriesAnswered =
+                m_nConnectQueries = 0;
+            Disconnect();
+            Connect();
+        }
+
         public virtual bool IsGuest()
         {
             return m_bIsGuest;
@@ -557,7 +618,8 @@
         void DO_OnConnected(object D)
         {
             this.CreateLiveTimer();
-            this.ReconnectRetryCount = 3;
+            this.ReconnectRetryCount = DefaultReconnectRetryCount;
+            this.m_bReconnectFailed = false;
             this.DisposeReconnectTimer();
             OnReconnect?.Invoke(this, EventArgs.Empty);
         }
